A critical margin expression can only be refreshed one at a time through Update, which throws as soon as the native code reports an error. A script that refreshes many of them in a plain loop stops at the first bad one and leaves the rest stale. Please let callers refresh a whole array of results in one call. Every result should be attempted, in the order given, and the caller should get back which results failed and with what error. An array with a null entry should be rejected before anything is refreshed. Update on a single result must behave as it does today.

Update on ExpressionResult handles exactly one object. It makes two JAM.StartCall calls, passes JAM.Lookup( Tag ) to JA_AERO_STRUCTURES_EXPRESSION_RESULT_update, and throws NXException.Create(__nativeReturn) if the return code is not zero. For a single expression that is the right contract, because there is nothing else the method could usefully do with the error.

The contract is awkward as soon as there are several results. CreateCriticalMs on the margin solution takes a name and an array of margin calculations, so a model with several named critical margins is probably normal. After the inputs change, all of those expressions need refreshing. The obvious loop over Update stops at the first nonzero code, and every later expression keeps its old value although nothing is wrong with it. A caller can put a try and catch around each call, but then each caller has to invent its own way of recording what failed.

I want a static method on the class, UpdateAll, which takes an ExpressionResult array and returns the failures. A static method suits this because no single result owns the set. The element type is the class itself, so the method can use a private member of each result and no new native entry point is needed. I would not assume that libaerostruct has a batch function, so the loop stays on the managed side.

The two callers need the same native call but treat the return code differently. I therefore move the body of Update, up to and including the native call, into a private instance method, RunUpdate, which returns the code. Update calls it and throws on a nonzero value, as it does now. UpdateAll calls it and records the nonzero value. The two StartCall calls move along with the native call, in the same order, so they still precede every single update, whichever public method is used.

The other approach would be for UpdateAll to call Update and catch NXException. That is shorter, but it would also swallow any NXException that StartCall or JAM.Lookup might throw, and it would file that under one expression as if its margin were at fault. Going by the return code keeps the meaning narrow: an entry in the returned array says that the native update of this result gave a nonzero code. Any other exception still leaves UpdateAll at once. In that case the failures gathered so far are lost, which I accept because such an exception probably concerns more than one expression.

Each failure has to carry two things, the result and its error, so I add a small nested class, UpdateFailure, with read-only properties Result and Error. Error is typed as Exception, which is certain to fit because the present code throws what NXException.Create returns. I create that exception inside the loop, straight after the failing call. NXException.Create may take its message from the last native error, and if so, waiting until the loop is over would attach the wrong text to the earlier failures.

Take three results a, b and c, where the native update returns 0, 5 and 0. With a loop over the present Update, a is refreshed, b throws the exception created for code 5, and c is never reached. With UpdateAll, a, b and c are all attempted, and the returned array has one element whose Result is b and whose Error is the exception created for code 5. If all three return 0, the array is empty. Calling b.Update() directly still throws for code 5.

A null entry needs a decision. With a, null and c, a simple loop would refresh a and then fail with a NullReferenceException, which is the half-finished state this method is meant to avoid. UpdateAll therefore scans the array first and throws ArgumentException before any native call is made, so a is left untouched. A null array throws NullReferenceException at that scan. An empty array returns an empty array. A result that is listed twice is updated twice and can appear twice among the failures, which follows directly from working in array order.

One limit should be stated in the documentation. The summary of Update says that an expression whose input margin is out of sync returns the default result set with no margin and safety. That describes a value and not an error, so probably no nonzero code comes back, and UpdateAll then has nothing to report. An empty array must not be read as proof that every margin is valid. The summary of UpdateAll says so, because this is the mistake a caller is most likely to make.

Some surrounding text has to follow. The header comment says that both operations turn a nonzero code into an NXException. That stays true of them, but UpdateAll hands the exceptions back, so the header should say this as well. The generic list needs System.Collections.Generic. The existing public signatures do not change, so callers that cast to ExpressionResult or call Update are not affected.

Tests need a session with real margin results. They should pin down that a failing result in the middle does not keep the last one from being refreshed, that failures come back in array order with the matching Result, and that a fully successful run returns an empty array and not null. They should also check that a null entry raises ArgumentException with no result refreshed, and that Update on a failing result still throws.

@@ -2,9 +2,11 @@
  * Wraps a result-type expression whose value is computed by native margin-of-safety code. Callers
  * can refresh it or hand it precomputed margin calculations. Both operations pass the expression
  * itself as a native pointer from JAM.Lookup(Tag) and turn any nonzero return code into an
- * NXException.
+ * NXException. UpdateAll refreshes a whole array of results and hands those exceptions back to the
+ * caller instead of throwing them, so that one failing result does not hold up the others.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -24,6 +26,35 @@
         {
             CriticalMS = 0
         }
+
+        /// <summary>
+        /// One result that UpdateAll could not update, together with its error.
+        /// </summary>
+        public sealed class UpdateFailure
+        {
+            private readonly ExpressionResult result;
+            private readonly Exception error;
+
+            internal UpdateFailure(ExpressionResult result, Exception error)
+            {
+                this.result = result;
+                this.error = error;
+            }
+
+            public ExpressionResult Result
+            {
+                get { return result; }
+            }
+
+            /// <summary>
+            /// The exception that Update would have thrown for the same return code.
+            /// </summary>
+            public Exception Error
+            {
+                get { return error; }
+            }
+        }
+
         [DllImport ("libaerostruct", EntryPoint = "XJA_AERO_STRUCTURES_EXPRESSION_RESULT_update", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_AERO_STRUCTURES_EXPRESSION_RESULT_update
@@ -61,17 +92,54 @@
         /// </summary>
         public void Update()
         {
+            int __nativeReturn = RunUpdate();
+            if (__nativeReturn != 0)
+            {
+                throw NXException.Create(__nativeReturn);
+            }
+        }
+
+        /// <summary>
+        /// Runs the native update and returns its code, zero on success.
+        /// </summary>
+        private int RunUpdate()
+        {
             JAM.StartCall("sc_aero_environment");
             JAM.StartCall("sc_margin_safety");
             // The object crosses as a pointer, not a tag, unlike the solution tag passed by
             // ExpressionCollection.
-            int __nativeReturn = JA_AERO_STRUCTURES_EXPRESSION_RESULT_update(
+            return JA_AERO_STRUCTURES_EXPRESSION_RESULT_update(
                 JAM.Lookup( Tag )
             );
-            if (__nativeReturn != 0)
+        }
+
+        /// <summary>
+        /// Updates all given results in array order and goes on when one of them fails.
+        /// Returns one entry per failure, in the same order, or an empty array.
+        /// Only native errors count as failures: a result that falls back to the default
+        /// resultset, as described for Update, is not reported.
+        /// </summary>
+        public static UpdateFailure[] UpdateAll(ExpressionResult[] results)
+        {
+            // Checked first, so that a null entry cannot leave the array half updated.
+            foreach (ExpressionResult result in results)
             {
-                throw NXException.Create(__nativeReturn);
+                if (result == null)
+                {
+                    throw new ArgumentException("The array must not contain null.", "results");
+                }
             }
+            List<UpdateFailure> failures = new List<UpdateFailure>();
+            foreach (ExpressionResult result in results)
+            {
+                int __nativeReturn = result.RunUpdate();
+                if (__nativeReturn != 0)
+                {
+                    // Created before the next native call, which may replace the error details.
+                    failures.Add(new UpdateFailure(result, NXException.Create(__nativeReturn)));
+                }
+            }
+            return failures.ToArray();
         }
 
         /// <summary>
